The demo-company document test stops at the first template that fails. If the ihtarname template has no matching demo record, or one phrase goes missing from a PDF, the failure shows that template only. The templates after it in the list are never printed or checked. Fixing one template can then uncover the next failure on the following run, and that hides how many templates are actually broken. The test should try every template in one run and report all failing templates together, each with its reason. It should still fail whenever any template fails.

The test first compares the registered template names in `firma.D.Belgeler` with the rows of the `belgeler` array. Then it walks the array in a single `foreach`. For each row it finds the first record by id in the template's table that meets the condition from `BelgeKosullari`. It writes the PDF through `BelgeServisi.Yaz`, joins the words PdfPig returns, and checks three things: a record was found, the phrase from the template's own code appears, and `DemoFirma.FirmaAdi` appears. The first failing assertion throws, so the loop ends at that template. `Directory.Delete` on the temporary folder never runs, and every later row goes untested.

That is the gap. The sixteen templates are largely independent: different conditions, different phrases, and nine different tables among them. One broken template tells you nothing about the rest. Today a run where both `ihtarname` and `tespit-tutanagi` are broken reports only `ihtarname`, with a message starting "ihtarname: no demo record meets its condition". Only after that is fixed does `tespit-tutanagi` show up. With the change, the same run tries all sixteen. It fails once at the end with "2 of 16 templates failed:" followed by one line for `ihtarname` and one for `tespit-tutanagi`. When every template passes, nothing changes: the loop runs through, the final check sees an empty list, and the temporary folder is deleted just as before.

One alternative is to turn the method into an xunit `Theory` with one case per row, which is the more usual way to get per-case reporting. But the rows would have to move out of the method into a static member, the name-set comparison would split into its own `Fact`, and every row of the table would shift. Each case would also create its own temporary folder and reset `DisaAktar`. Collecting failures inside the existing loop keeps the table, the name check and the single export setup as they are. It only wraps the body of each iteration, so I prefer it here.

I catch `Exception` around each iteration and add the template name to a list. Failures fall into two kinds. Assertion failures derive from `Xunit.Sdk.XunitException`, and their message already carries the expected phrase and the PdfPig text, so the message is enough. Anything else comes from the code under test, for example `BelgeServisi.Yaz` or `PdfDocument.Open` throwing. Those would lose their stack trace if I kept only `Message`, so for them I record `ex.ToString()`. The collector now puts the template name in front of every line. So the two `Assert.True` messages drop their own "{sablon}: " prefix, otherwise each line would show the name twice. The text after the prefix stays word for word. `Assert.Contains(DemoFirma.FirmaAdi, yazi)` had no template name before, and now gets one through the prefix.

No check is loosened. Every assertion that ran before still runs, and now runs for every row rather than only the rows up to the first failure. The single `Assert.True` at the end fails the test whenever the list is not empty. The name-set `Assert.Equal` stays before the loop and still stops the test at once. A mismatch there means the table itself is wrong, and printing against a wrong table would only add noise. The `using var pdf` declaration moves inside the `try` block, so the document is still disposed at the end of each iteration, whether it passes or throws.

The temporary folder is still deleted only when everything passed, so after a failure the PDFs of every template stay on disk. That is now more useful than before, because the folder holds the output of all sixteen templates and not just those printed before the first failure. I update the comment above `Directory.Delete` and the file header so they describe this behaviour. `List<string>` and `Environment.NewLine` come from the implicit usings the project already relies on for `Directory`, so no new import is needed.

A test of this change would break two templates on purpose, for example by pointing one row at a phrase the template never writes and giving another a condition no demo record meets. It would then confirm that a single run reports both, that the count in the message matches, and that the other fourteen rows were still printed into the folder.

@@ -2,8 +2,10 @@
  * Prints every registered document template from the shared demo company and checks the result.
  * For each template it picks the first record, by id, of the template's table that meets its
  * registered condition, writes the PDF through BelgeServisi, reads the words back with PdfPig, and
- * checks for a fixed phrase from the template's own code and for the company name. Export settings
- * on DisaAktar are set before any document is written.
+ * checks for a fixed phrase from the template's own code and for the company name. A failing
+ * template does not stop the others: every template is tried, and the test fails once at the end,
+ * listing each template that failed and why. Export settings on DisaAktar are set before any
+ * document is written.
  */
 using CY.Arayuz;
 using UglyToad.PdfPig;
@@ -45,21 +47,34 @@
         // Compares the sorted sets of names, so a template registered in Davranis without a row
         // here, or a row without a template, fails the test.
         Assert.Equal(firma.D.Belgeler.Keys.Order(), belgeler.Select(b => b.Sablon).Order());
+        // Failures are collected per template, so one broken template does not hide the others.
+        var hatalar = new List<string>();
         foreach (var (sablon, tablo, metin) in belgeler)
         {
-            var kosul = firma.D.BelgeKosullari.GetValueOrDefault(sablon);
-            // A template with no registered condition takes the table's first record; one with a
-            // condition takes the first record by id for which it returns true.
-            var kayit = app.Listele(tablo, null, "id ASC").FirstOrDefault(k => kosul?.Invoke(k, app) ?? true);
-            Assert.True(kayit is not null, $"{sablon}: no demo record meets its condition");
-            using var pdf = PdfDocument.Open(BelgeServisi.Yaz(app, tablo, kayit!.Id, sablon));
-            // Words are joined with single spaces, so an expected phrase with several words is
-            // found only when PdfPig splits it into those same words.
-            var yazi = string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
-            Assert.True(yazi.Contains(metin), $"{sablon}: \"{metin}\" not in: {yazi}");
-            Assert.Contains(DemoFirma.FirmaAdi, yazi);
+            try
+            {
+                var kosul = firma.D.BelgeKosullari.GetValueOrDefault(sablon);
+                // A template with no registered condition takes the table's first record; one with a
+                // condition takes the first record by id for which it returns true.
+                var kayit = app.Listele(tablo, null, "id ASC").FirstOrDefault(k => kosul?.Invoke(k, app) ?? true);
+                Assert.True(kayit is not null, "no demo record meets its condition");
+                using var pdf = PdfDocument.Open(BelgeServisi.Yaz(app, tablo, kayit!.Id, sablon));
+                // Words are joined with single spaces, so an expected phrase with several words is
+                // found only when PdfPig splits it into those same words.
+                var yazi = string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+                Assert.True(yazi.Contains(metin), $"\"{metin}\" not in: {yazi}");
+                Assert.Contains(DemoFirma.FirmaAdi, yazi);
+            }
+            catch (Exception ex)
+            {
+                // Assertion messages are enough; anything else keeps its stack trace.
+                hatalar.Add($"{sablon}: {(ex is Xunit.Sdk.XunitException ? ex.Message : ex.ToString())}");
+            }
         }
-        // Reached only when every check has passed.
+        Assert.True(hatalar.Count == 0,
+            $"{hatalar.Count} of {belgeler.Length} templates failed:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, hatalar));
+        // Reached only when every template has passed; otherwise the folder keeps all their PDFs.
         Directory.Delete(DisaAktar.Klasor, true);
     }
 }
